The axeplode test only checks what a right click does once the bar is full. Nothing checks that a right click on an empty bar, either at the start or just after a blast, leaves goblins unharmed. An axeplode that fires without charge would slip through unnoticed.

KillsFillTheAxeplodeWhoseBlastHurtsAllInReachAndEmptiesTheBar sets axeplodeGain to 10 on the first goblin, so one axe kill fills the bar. It then checks the "Axeplode ready!" announcement and "AxeplodeBar: fill 1". It right clicks at 3.5, -3.9, checks that both goblins are dead, that the bar reads "fill 0" and that the score is 300. Every right click in the test comes with a full bar. The rule that makes the axeplode something to earn is never tested: without a full bar a right click should do nothing.

I want that case in two places within this one test, because each place covers a different way the rule could break. The first is before any kill, when the bar has never been filled. The second is right after a blast, which is where a bar that fails to reset, or a blast that fires twice, would show. A separate test would have to repeat the setup of filling and using the bar just to reach the second state. Keeping both checks in the existing test reuses that setup and leaves the existing asserts as they are.

Before the first click I record first.currentHealth and right click at -3, -3.9 under the goblin. The goblin stands at x -3, which follows from the blast comment, where the second argument of StandingEnemy is the x position. After a second its health must be unchanged and the bar must still read "fill 0". The later click must then assign to game instead of declaring it. After the blast I place a new goblin at x 2, away from the bodies at 3 and 4.5, and right click under it. Its health must stay as it was and the score must still read "Score: 300". A second blast that also killed it would push the score to 400.

For example, today a right click at -3, -3.9 with fill 0 is never tried. With the new lines it must leave the first goblin's health at its starting value. The axe click that follows must still kill it for 100 and fill the bar. One assumption still has to be checked: a right click probably throws no axe of its own, since the announcement ties it only to the axeplode.

@@ -132,7 +132,12 @@
         // A gain of 10 fills the bar with this one kill.
         first.axeplodeGain = 10;
         Then("wait 0.1");
-        var game = Then(Click(first.gameObject) + "\nwait 0.5");
+        // With the bar still empty a right click under the goblin sets nothing off.
+        var health = first.currentHealth;
+        var game = Then("rightclick -3 -3.9\nwait 1");
+        Assert.Equal(health, first.currentHealth);
+        Assert.Contains("AxeplodeBar: fill 0", game);
+        game = Then(Click(first.gameObject) + "\nwait 0.5");
         Assert.Contains("Announcement: Axeplode ready! Right click to use.", game);
         Assert.Contains("AxeplodeBar: fill 1", game);
 
@@ -145,5 +150,14 @@
         Assert.Contains("AxeplodeBar: fill 0", game);
         // Three kills at 100 each: the first by the axe, two by the blast.
         Assert.Contains("Score: 300", game);
+
+        // The bar is empty again, so a second right click leaves a new goblin whole and scores
+        // nothing.
+        var last = StandingEnemy<EnemyController>(0, 2);
+        Then("wait 0.1");
+        health = last.currentHealth;
+        game = Then("rightclick 2 -3.9\nwait 1");
+        Assert.Equal(health, last.currentHealth);
+        Assert.Contains("Score: 300", game);
     }
 }
